When CreateMasterReportModel builds a complete documentation (isGesamtDoku), it takes only the variables from the user's selected options preset. The preset's flow path filter is ignored, so the report can cover flow paths the user has excluded. A single non-numeric flow path Id also aborts the whole report, and a filter range can yield numbers that belong to no flow path.

The complete documentation should follow the preset's filter, list only existing flow paths under their own Ids, and cope with non-numeric Ids. A filter that matches no flow path should still mean all of them. Other reports stay unchanged.

The isGesamtDoku branch of CreateMasterReportModel prepares options that nobody edits by hand. It starts from SimulationReportOptions.CreateDefault(), works out FilteredFlowpaths, then loads the user's selected preset and copies only its Variables. The filter text comes from reportOptions.FließwegFilter, and at that point reportOptions is still the default object with just a ReportModel assigned. The preset is loaded a few statements later, when the flow paths have already been decided.

That order is the cause of the main problem. A user who selects a preset gets its variables in the complete documentation, but any flow path filter stored in the same preset has no effect. Nothing signals this, because the report is still built and simply covers a different set of flow paths from the one the preset describes. Half a preset is harder to understand than none, so I want the filter and the variables to come from the same object.

The second problem is the conversion of Ids. The branch calls int.Parse on every f.Id before it looks at the filter at all. With Ids "1", "3" and "K1", int.Parse throws a FormatException on "K1", even if no filter is set and no number is needed. The caller asked for a complete documentation and gets an exception because of one label.

The third problem is that the range is treated as if it were the set of flow paths. The converter receives the smallest and the largest number as bounds, and whatever it returns is turned into strings without comparing it with the real Ids. For Ids "1", "3" and "7", a filter text that selects 1 through 3 gives 1, 2 and 3, so FilteredFlowpaths would contain "2" although no such flow path exists. This hardly shows while the default filter is used, but it matters as soon as real preset filters arrive here. Fixing only the first problem would therefore expose this one.

I load the preset first and let a small method complete the options from it. ApplyGesamtDokuOptions takes the filter from preset.FließwegFilter and falls back to reportOptions.FließwegFilter when the preset has null there. The default text therefore still applies if a preset says nothing about flow paths. An empty string in the preset does not fall back. It goes to the converter as it stands, which is right, because an empty text is a statement that there is no restriction.

I considered replacing the default options with the preset object altogether. That would bring the filter along for free, but it would also bring every other property of the preset into the report, and the ReportModel would have to be set on an object that the repository owns. That is a much wider change of behaviour than the need justifies. Copying the two things that belong together, the filter and the variables, keeps the effect limited to what is wrong today.

Loading moves into LoadSelectedPreset with its rules intact. It reads SelectedReportOptions under the same key, calls Load only when a selection exists, and otherwise uses whatever Preset the repository currently holds. The consequence for a user without a stored selection is that the filter of that current Preset now applies as well, alongside its variables. I find that consistent, since one source then decides both.

For the Ids I build a lookup keyed by int?, with int.TryParse deciding the key. Ids that are not numbers share the null key, which ToLookup accepts. The numbers for the bounds come from the keys that have a value. A filter text is made of numbers, so it can never select "K1", but "K1" remains part of the report when there is no restriction. If no Id is numeric at all, there are no bounds to give the converter and the method returns all Ids straight away, which also covers a simulation without flow paths.

The lookup solves the membership question too. Each number that the converter returns is replaced by the Ids stored under it, and a number without a flow path contributes nothing. Going from the converter's numbers to the Ids, instead of filtering the list of Ids, keeps the selected entries in the order in which the converter returns them, as today. It also means that the original Id text is passed on. Today an Id "01" ends up as "1" after the round trip through int, and I expect that whoever compares FilteredFlowpaths with flow path Ids would probably miss it. With the lookup it stays "01".

Two examples show the difference. Take Ids "1", "3" and "7", a default filter that is empty, and a preset whose filter selects 1 through 3. At present the empty default is evaluated, so the result is "1", "3" and "7". With the new code the converter gets the preset's text with bounds 1 and 7, returns 1, 2 and 3, and the lookup turns that into "1" and "3". Now take Ids "1", "3" and "K1" with no filter anywhere. At present this ends in the FormatException, while the new code returns all three Ids.

One case needs a decision: a filter that selects only numbers without a flow path, such as 2 when the Ids are "1", "3" and "7". At present, if the default text said this, the result would be "2" alone, which matches no flow path. After dropping missing numbers the selection is empty, and the existing rule says that an empty result means no restriction. I keep to that rule and return all Ids. A preset is probably reused across projects, so a filter that misses this project entirely is plausible, and a complete documentation with all flow paths is better than one with none.

FilteredFlowpaths becomes a finished list instead of a deferred query. The present expression enumerates its Select again on every read, although the sources are already in memory. The property accepts the same IEnumerable<string> as before, so nothing changes for its readers. What I still have to check is that Preset is typed as SimulationReportOptions. It very probably is, because its Variables are assigned directly to those of the options.

For callers the signature stays as it is. The potable water report printer calls this method once with false and once with true, and both calls still compile. Only the call with true sees other results, because everything I touch sits behind the isGesamtDoku condition. The comments that describe where the user data repository and the two config directories are used and what the flag adds need to follow, since they currently name only the variables as coming from the preset.

A test should call CreateMasterReportModel with isGesamtDoku set and look at the options of the result. It should pin down that a preset filter restricts the flow paths, that a gap in the numbering produces no entry, that a non-numeric Id appears when there is no filter, that "01" keeps its spelling, and that a filter without any match gives all Ids. A further case without a stored selection should confirm that the repository's current Preset supplies both the variables and the filter.

@@ -2,7 +2,9 @@
  * Builds a printable report of the simulation held in a SimulationCore and shows it in a print
  * preview. The static CreatePrintService registers the options editor and creates the print
  * service, whose options view model works on the given SimulationCore. The instance methods then
- * build a MasterReportModel of a cover sheet followed by the simulation report. The generator
+ * build a MasterReportModel of a cover sheet followed by the simulation report. For a complete
+ * documentation, the user's selected options preset supplies the variables and the flow path
+ * filter, and the filter is resolved to the Ids of existing flow paths. The generator
  * receives a ProgressManager whose events are re-raised through this service's Progress event.
  * CreateDialog builds the model on a worker thread and attaches the preview control through the
  * dialog's dispatcher.
@@ -60,8 +62,8 @@
         private readonly Talrovel.Core.PipeNetwork.Model.Rooms.IRaumRepository _raumRepository;
         private readonly Talrovel.Common.Installation.Derivat _derivat;
         /// <summary>
-        /// This repository and the two config directories are read only in the isGesamtDoku branch,
-        /// to load the user's selected options preset.
+        /// This repository and the two config directories are read only by LoadSelectedPreset, which
+        /// supplies the variables and the flow path filter of a complete documentation.
         /// </summary>
         private readonly IUserDataRepository _userDataRepository;
         private readonly string _userConfigDirectory;
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Returns cover sheet and simulation report as one master report. With isGesamtDoku set,
-        /// the options also receive the flow path filter, the selected preset's variables and the
-        /// simulation root objects.
+        /// the options also receive the variables of the selected preset, the flow paths chosen by
+        /// that preset's filter and the simulation root objects.
         /// </summary>
         public ReportModel CreateMasterReportModel(Func<ProjektDeckblatt> getProjectData, string documentName, bool isGesamtDoku = false)
         {
@@ -144,28 +146,7 @@
 
             if(isGesamtDoku)
             {
-                // Every flow path Id must parse as an int, or int.Parse throws.
-                int[] fließweg = this._simulationCore.FlowPathes.Select(f => int.Parse(f.Id)).ToArray();
-                // The filter text is parsed within the range of existing ids, for example 1 to 7
-                // for ids 1, 3 and 7. DefaultIfEmpty makes that range 0 to 0 when there are no
-                // flow paths.
-                List<int> filter = new IntegerCollectionToStringConverter().ConvertStringToIntegerCollection(reportOptions.FließwegFilter ?? string.Empty,
-                    fließweg.DefaultIfEmpty().Min(), fließweg.DefaultIfEmpty().Max()).ToList();
-
-                // An empty filter result means no restriction: all ids are used, e.g. "1", "3",
-                // "7".
-                reportOptions.FilteredFlowpaths = filter.Any() ? filter.Select(i => i.ToString()) : fließweg.Select(i => i.ToString());
-
-
-                var selectReportOptions = this._userDataRepository.GetObject<SelectedReportOptions>("SimulationReportOptions", false);
-                var optionsRepos = new SimulationReportOptionsRepository(this._applicationConfigDirectory, this._userConfigDirectory);
-                // Without a stored selection nothing is loaded, and the repository's current
-                // Preset supplies the variables.
-                if (selectReportOptions != null) 
-                    optionsRepos.Load(selectReportOptions.Filename);
-
-                reportOptions.Variables = optionsRepos.Preset.Variables;
-                reportOptions.SimulationRootObjects = SimulationReportGenerator.CreateSimulationRootObjects(this._simulationCore, null);
+                this.ApplyGesamtDokuOptions(reportOptions);
             }
             
             // The cover's document name is the print service's Dokument.Name environment value, or
@@ -179,6 +160,34 @@
             // Array order is page order: cover first, then the simulation report.
             var masterReportModel = new MasterReportModel(reportOptions, new ReportModel[] { deckblatt, simulationReport });
             return masterReportModel;
+        }
+
+        /// <summary>
+        /// Completes the given options for a complete documentation. Variables and flow path filter
+        /// come from the same preset; the filter text already in the options applies only if the
+        /// preset has none.
+        /// </summary>
+        private void ApplyGesamtDokuOptions(SimulationReportOptions reportOptions)
+        {
+            SimulationReportOptions preset = this.LoadSelectedPreset();
+
+            reportOptions.FilteredFlowpaths = this.ResolveFilteredFlowpaths(preset.FließwegFilter ?? reportOptions.FließwegFilter);
+            reportOptions.Variables = preset.Variables;
+            reportOptions.SimulationRootObjects = SimulationReportGenerator.CreateSimulationRootObjects(this._simulationCore, null);
+        }
+
+        /// <summary>
+        /// Returns the options preset the user has selected. Without a stored selection nothing is
+        /// loaded, and the repository's current Preset is returned.
+        /// </summary>
+        private SimulationReportOptions LoadSelectedPreset()
+        {
+            var selectReportOptions = this._userDataRepository.GetObject<SelectedReportOptions>("SimulationReportOptions", false);
+            var optionsRepos = new SimulationReportOptionsRepository(this._applicationConfigDirectory, this._userConfigDirectory);
+            if (selectReportOptions != null)
+                optionsRepos.Load(selectReportOptions.Filename);
+
+            return optionsRepos.Preset;
         }
 
         /// <summary>
@@ -221,6 +230,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the Ids of the existing flow paths that the filter text selects. If it selects
+        /// none of them, there is no restriction and all Ids are returned.
+        /// </summary>
+        private IEnumerable<string> ResolveFilteredFlowpaths(string fließwegFilter)
+        {
+            List<string> flowPathIds = this._simulationCore.FlowPathes.Select(f => f.Id).ToList();
+
+            // The filter text can only select Ids that parse as an int. All others share the null
+            // key and are returned only when there is no restriction.
+            ILookup<int?, string> idsByNumber = flowPathIds.ToLookup(id => int.TryParse(id, out var number) ? number : (int?)null);
+            List<int> numbers = idsByNumber.Where(g => g.Key.HasValue).Select(g => g.Key.Value).ToList();
+            if (!numbers.Any())
+                return flowPathIds;
+
+            // The filter text is parsed within the range of existing numbers, for example 1 to 7
+            // for Ids 1, 3 and 7. Numbers in that range without a flow path, such as 2, have no
+            // entry in the lookup and are dropped.
+            List<string> selectedIds = new IntegerCollectionToStringConverter()
+                .ConvertStringToIntegerCollection(fließwegFilter ?? string.Empty, numbers.Min(), numbers.Max())
+                .SelectMany(i => idsByNumber[i])
+                .ToList();
+
+            return selectedIds.Any() ? selectedIds : flowPathIds;
+        }
+
         public IDisposable CreatePreviewControl(ReportModel masterReportModel, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData)
         {
             return this._printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
